Text that arrives with explicit per-character widths is drawn as one run with the font's own spacing, so left-to-right lines drift from the layout the metafile recorded. Make painted text and text added to an open path put each character where its widths say, respecting left, centre and right alignment. Widths should replace the context's character extra, while non-zero text spacing still wins when painting. Right-to-left runs, underlined or struck-out fonts, scripts that need shaping, and widths that are too few or don't sum to a positive total should look as they do today.

DrawString receives a characterWidths array, and the rendering code that calls it passes widths along with the text, format and bounds. For ordinary left-to-right text that array does nothing. The only code that reads it sits behind a test requiring a non-Near alignment and the right-to-left flag together. Everything else goes to the canvas as a single string, and the canvas spaces it however the font dictates.

That matters because explicit widths are how a metafile records the layout its author saw. If the font in use has slightly different advances from the recorded ones, the error accumulates along the line: the last word ends up visibly off, columns stop lining up, and a centred heading is centred by the wrong width. The open-path branch has the same gap, since it adds the whole string at bounds.Location and never looks at the widths.

Take "Wide" with widths 12, 6, 9 and 9, a Near format, and bounds starting at X 100 with width 60. Under the present lines there is one canvas call at X 100, and where the "e" lands depends on the font. Under the new lines there are four calls, at X 100, 112, 118 and 127. The widths sum to 36, so a Center format starts the run at 100 plus half of 24, giving 112, 124, 130 and 139. A Far format starts it at 124.

The cheapest alternative is to derive one average spacing from the widths and use the canvas overload that takes a spacing value. That fixes the total length but not the positions inside the run, because the recorded widths are not uniformly different from the font's. It also needs a measurement of the natural width to compare against. Placing each character directly uses only the numbers already supplied and the plain DrawString overload that this method already calls.

The widths can be added to X coordinates because the existing right-to-left code already subtracts their sum from layoutBounds.Width, so both are treated as the same unit. I rely on that and introduce no conversion. Each character gets a rectangle with the original Y, width and height, and only X moves. Keeping the height means the format's line alignment works against the same box for every character, and keeping the width avoids squeezing a glyph into a rectangle narrower than itself.

Alignment has to be resolved before splitting, because a Center format applied to every single character would centre each one in the whole box. So I compute the start of the run from the total width and the alignment, then draw every piece with a cloned format set to Near. The clone matters: the caller's StringFormat should not come back altered from a left-to-right call that leaves it alone today.

For an open path the text is anchored at a point, not in a rectangle. A Center format with a point origin centres the text on that point, and Far ends it there. I get the same meaning by resolving the start against a rectangle of zero size at bounds.Location. With "Wide" and a Center format at X 100, the pieces go in at 82, 94, 100 and 109, so the run is still centred on 100 but has the recorded spacing. The font family, style and size passed to AddString stay exactly as they are.

A char is not always a character. A surrogate pair or a base letter with a combining mark must stay together, or the output shows broken glyphs. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of each text element, and the element's advance is the sum of the widths of its chars. For a letter, an emoji and a letter, with widths 8, 14, 0 and 8 from X 50, the elements land at 50, 58 and 72.

Some text must not be split at all. Arabic letters join, and Indic or Thai clusters need context to render properly, so drawing them separately would be worse than the present drift. The right-to-left flag alone isn't enough as a guard, since such text can arrive without it. I therefore also check the characters themselves against ranges covering Hebrew through Myanmar, Khmer and Mongolian, and the Hebrew and Arabic presentation forms. The ranges are deliberately broad; a script that is included needlessly simply keeps today's drawing.

Underlined and struck-out fonts are another trap. With a separate draw per character, the line would cover each glyph but could leave holes wherever the recorded advance exceeds the glyph's own width, and spaces would probably lose it altogether. I keep those runs whole. Drawing a separate continuous line would need metrics and a canvas operation that nothing in this method uses, so I leave that out.

The array itself also needs checking. If it holds fewer entries than the text has chars, there is no honest position for the tail, so the run is drawn whole. If the widths sum to zero, every character would stack on one spot, and the test for a total above zero sends that back to the whole run as well. The same test rejects a NaN total and empty text. An individual negative width is fine, because it just pulls the next character back. Entries beyond the text length are ignored for placement.

On spacing precedence, a non-zero textSpacing is still tested first when painting. It may well be derived from the same source as the widths, and that still has to be checked, so I don't combine them. Widths come next and the device context's character extra last: a recorded advance is the full distance to the next character, and adding the extra on top would count it twice. The final ApplyState call still runs whenever the context has character extra, even if the run was placed by widths, so its comment needs to say so.

The right-to-left block can be shortened while I'm there, because it should share the sum and the centring arithmetic. Its inner alignToEnd test can never be true: the outer condition demands right-to-left text that is not Near, and for right-to-left text the inner test asks for Near. In effect a Center run shifts by half the leftover width, a Far run does not shift, and both finish with Far alignment. The shorter form gives exactly that, including the alignment left on the caller's format and the sum over the complete array.

A test should pin the recorded canvas positions for Near, Center and Far with the numbers above, and the path case centred on its point. It should also confirm that each fallback yields a single call with the full string: the right-to-left flag, an underlined font, an Arabic string without the flag, an array that is too short, and all-zero widths. Two more are worth having: a surrogate pair kept in one piece, and a non-zero textSpacing still reaching the spacing overload when usable widths are present.

@@ -3,13 +3,16 @@
  * current device context. GetStringFormat measures the text with GDI, reads the context's
  * text-alignment flags, and returns a copied typographic StringFormat while moving the caller's
  * point by ref to match. DrawString takes a format and either adds the text to an open path or
- * paints it with the context's text color and spacing. DrawBitmap builds a bitmap from DIB header
+ * paints it with the context's text color and spacing; when left-to-right text comes with usable
+ * character widths, each character is placed at the position those widths give.
+ * DrawBitmap builds a bitmap from DIB header
  * and bit pointers, records its vertical span in the brush cache, and draws it with or without a
  * raster operation. Smaller helpers read the mapping mode, copy unmanaged bytes and turn a slope
  * vector into degrees.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using LanvoDex.ColorSpace;
 using LanvoDex.Native;
@@ -84,6 +87,39 @@
         return result;
     }
 
+    private bool CanPlaceByWidths(string text, StringFormat format, Font font, float[] characterWidths)
+    {
+        if (characterWidths == null || characterWidths.Length < text.Length)
+        {
+            return false;
+        }
+        // Right-to-left runs stay whole because their characters join and reorder, and an
+        // underline or strikeout would break up between separately drawn characters.
+        if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0 || font.Underline || font.Strikeout)
+        {
+            return false;
+        }
+        foreach (char character in text)
+        {
+            if (IsShapedCharacter(character))
+            {
+                return false;
+            }
+        }
+        // Widths that sum to zero would stack every character on one spot.
+        return SumWidths(characterWidths, text.Length) > 0f;
+    }
+
+    private static bool IsShapedCharacter(char character)
+    {
+        // Hebrew through Myanmar, Khmer and Mongolian, then the Hebrew and Arabic presentation
+        // forms. The glyphs of these scripts can depend on their neighbours.
+        return (character >= '\u0590' && character <= '\u109F')
+            || (character >= '\u1780' && character <= '\u18AF')
+            || (character >= '\uFB1D' && character <= '\uFDFF')
+            || (character >= '\uFE70' && character <= '\uFEFF');
+    }
+
     private void DrawString(string text, StringFormat format, RectangleF bounds, FontHandle fontHandle, float[] characterWidths)
     {
         if (text == null)
@@ -100,6 +136,11 @@
         {
             // While a path is open, the text becomes an outline in that path and nothing is
             // painted.
+            if (CanPlaceByWidths(text, format, font, characterWidths))
+            {
+                AddPlacedRunToPath(text, format, bounds.Location, font, characterWidths);
+                return;
+            }
             GetDeviceContext().GetPath().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, bounds.Location, format);
             return;
         }
@@ -111,44 +152,28 @@
         using (Brush brush = new SolidBrush(GetDeviceContext().GetTextColor()))
         {
             RectangleF layoutBounds = bounds;
-            if (characterWidths != null)
-            {
-                bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
-                if (format.Alignment != StringAlignment.Near && rightToLeft)
+            bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+            if (characterWidths != null && rightToLeft && format.Alignment != StringAlignment.Near)
+            {
+                if (format.Alignment == StringAlignment.Center)
                 {
-                    float totalWidth = 0f;
-                    foreach (float characterWidth in characterWidths)
-                    {
-                        totalWidth += characterWidth;
-                    }
-                    if (format.Alignment == StringAlignment.Center)
-                    {
-                        // The leftover width (bounds width minus the summed character widths) is
-                        // split in half to centre the run manually.
-                        layoutBounds.X += (layoutBounds.Width - totalWidth) / 2f;
-                        format.Alignment = StringAlignment.Near;
-                    }
-                    else
-                    {
-                        bool alignToEnd = rightToLeft
-                            ? format.Alignment == StringAlignment.Near
-                            : format.Alignment == StringAlignment.Far;
-                        if (alignToEnd)
-                        {
-                            layoutBounds.X += layoutBounds.Width - totalWidth;
-                        }
-                    }
-                    // Because this branch only runs for right-to-left text, the alignment ends up
-                    // as Far.
-                    format.Alignment = rightToLeft ? StringAlignment.Far : StringAlignment.Near;
+                    float totalWidth = SumWidths(characterWidths, characterWidths.Length);
+                    layoutBounds.X = GetRunStart(layoutBounds, totalWidth, StringAlignment.Center);
                 }
-            }
-            // Text spacing takes precedence, and the device context's character extra is used only
-            // when text spacing is zero.
+                // For right-to-left text, Far is the left edge of the bounds.
+                format.Alignment = StringAlignment.Far;
+            }
+            // Text spacing takes precedence, then usable character widths. The device context's
+            // character extra is used only when neither applies, because a character width is
+            // already the full distance to the next character.
             if (textSpacing != 0f)
             {
                 GetCanvas().DrawString(text, font, brush, layoutBounds, format, textSpacing);
             }
+            else if (CanPlaceByWidths(text, format, font, characterWidths))
+            {
+                DrawPlacedRun(text, format, layoutBounds, font, brush, characterWidths);
+            }
             else if (GetDeviceContext().GetCharacterExtra() != 0f)
             {
                 GetCanvas().DrawString(text, font, brush, layoutBounds, format, GetDeviceContext().GetCharacterExtra());
@@ -160,10 +185,92 @@
         }
         if (GetDeviceContext().GetCharacterExtra() != 0f)
         {
-            // After drawing with character extra, the device context's graphics state is applied
-            // to the canvas again.
+            // Whenever the device context has character extra, even if the run was placed by its
+            // widths, the context's graphics state is applied to the canvas again.
             GetCanvas().ApplyState(GetDeviceContext().GetGraphicsState());
         }
+    }
+
+    private void DrawPlacedRun(string text, StringFormat format, RectangleF bounds, Font font, Brush brush, float[] characterWidths)
+    {
+        float start = GetRunStart(bounds, SumWidths(characterWidths, text.Length), format.Alignment);
+        float[] positions;
+        string[] elements = SplitRun(text, characterWidths, start, out positions);
+        // The run is already aligned as a whole, so each element is drawn from its own left edge.
+        using (StringFormat elementFormat = (StringFormat)format.Clone())
+        {
+            elementFormat.Alignment = StringAlignment.Near;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                RectangleF elementBounds = new RectangleF(positions[i], bounds.Y, bounds.Width, bounds.Height);
+                GetCanvas().DrawString(elements[i], font, brush, elementBounds, elementFormat);
+            }
+        }
+    }
+
+    private void AddPlacedRunToPath(string text, StringFormat format, PointF location, Font font, float[] characterWidths)
+    {
+        // Path text is anchored at a point, which acts as bounds of zero size: a centred run is
+        // centred on the point and a far-aligned run ends at it.
+        RectangleF anchor = new RectangleF(location, SizeF.Empty);
+        float start = GetRunStart(anchor, SumWidths(characterWidths, text.Length), format.Alignment);
+        float[] positions;
+        string[] elements = SplitRun(text, characterWidths, start, out positions);
+        using (StringFormat elementFormat = (StringFormat)format.Clone())
+        {
+            elementFormat.Alignment = StringAlignment.Near;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                PointF origin = new PointF(positions[i], location.Y);
+                GetDeviceContext().GetPath().AddString(elements[i], font.FontFamily, (int)font.Style, font.SizeInPoints, origin, elementFormat);
+            }
+        }
+    }
+
+    private static string[] SplitRun(string text, float[] characterWidths, float start, out float[] positions)
+    {
+        // Surrogate pairs and combining marks stay with their base character, and the element
+        // advances by the sum of the widths of its chars.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        string[] elements = new string[starts.Length];
+        positions = new float[starts.Length];
+        float x = start;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+            elements[i] = text.Substring(starts[i], end - starts[i]);
+            positions[i] = x;
+            for (int j = starts[i]; j < end; j++)
+            {
+                x += characterWidths[j];
+            }
+        }
+        return elements;
+    }
+
+    private static float GetRunStart(RectangleF bounds, float totalWidth, StringAlignment alignment)
+    {
+        // The leftover width is split in half for a centred run and goes entirely before a
+        // far-aligned one.
+        if (alignment == StringAlignment.Center)
+        {
+            return bounds.X + (bounds.Width - totalWidth) / 2f;
+        }
+        if (alignment == StringAlignment.Far)
+        {
+            return bounds.X + (bounds.Width - totalWidth);
+        }
+        return bounds.X;
+    }
+
+    private static float SumWidths(float[] characterWidths, int count)
+    {
+        float totalWidth = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            totalWidth += characterWidths[i];
+        }
+        return totalWidth;
     }
 
     private MAPPING_MODE GetMappingMode()
